ProximityEnabler switches its elements off the instant the last tagged object leaves or the renderer stops being visible. Something hovering on the boundary therefore makes everything flicker on and off, and where pooling is used a brief exit already gives the object up. Let designers set, per component, how many seconds of game time an automatic switch-off waits. If the reason to be on returns during the wait, nothing should switch. Direct calls to SetBehavioursTo must stay immediate and override any waiting switch-off. Components that leave the setting alone must behave exactly as now.

Both automatic routes currently treat a switch-off as something that happens at once. In the exit callback, elementsInside drops by one and SetBehavioursTo gets the result of comparing it with zero. In OnVisibilityChanged, visibility.visible goes straight through whenever the component is enabled. Neither route has any notion of time, so a departure of a tenth of a second counts as much as a permanent one.

The equality guard at the top of SetBehavioursTo doesn't help here. It filters out repeated requests for the same state, but an object wobbling across the edge of the circle produces genuinely alternating states, and each one passes the guard. The cost is more than visual: switching off can involve a whole list of components and, going by the pool option, probably handing the object back as well.

One alternative is a larger radius for leaving than for entering. That would only serve Distance mode, and resizing a live trigger circle risks extra enter and exit callbacks that would disturb elementsInside. A wait measured in seconds works for both routes and leaves the collider alone, so I prefer it. I add a public disableDelay, defaulting to zero, next to disableOnceEnabled, because the two settings interact: a component that turns itself off after the first switch-on never reaches an automatic switch-off, and the tooltip should say so.

The wait must not live inside SetBehavioursTo itself. That method is public, and a caller who asks for a state expects it by the time the call returns. So the two callbacks go through a new private method, RequestBehavioursTo, and SetBehavioursTo remains the immediate operation. The new method passes a request straight on if it is for the on state, if the elements are already off, or if disableDelay is zero or less. Only a real switch-off with a positive delay is held back.

Cancelling belongs at the very start of SetBehavioursTo, ahead of the equality guard. During a wait visibleNow is still true, so an object coming back asks for true and the guard returns immediately. If the cancel came after the guard, the countdown would survive and switch things off with an enabler standing inside. Doing it first also lets a direct call with either value replace whatever was waiting. The header comment says both routes end in this method, so the enter callback should get the cancellation for free; I still want to confirm that it calls it directly.

Take a delay of 2 and one enabler that leaves at second 10 and returns at 10.5. Today elementsInside goes from 1 to 0, SetBehavioursTo(false) runs at 10, and SetBehavioursTo(true) runs at 10.5, which is two complete switches. With the wait, the exit at 10 only marks a pending switch-off, and the return at 10.5 clears it while visibleNow never changes. If the enabler does not return, the switch-off comes at roughly second 12. With the delay at 0, the same exit still calls SetBehavioursTo(false) inside the callback.

Overlapping enablers still work. If two are inside and one leaves, elementsInside goes from 2 to 1, the request is for true, and no countdown starts. Visibility events could plausibly report invisible more than once in a row. A second such request during a wait keeps the first countdown, since otherwise a stream of repeated events could postpone the switch-off forever.

The awkward case is the component or its GameObject being disabled partway through a wait. Unity stops coroutines when the GameObject goes inactive but not when only the component is disabled, so I can't rely on either behaviour alone. Finishing the switch-off inside OnDisable is tempting, but it could toggle child objects while their parent is being deactivated, which Unity rejects. Simply forgetting it is also wrong, because the elements could stay on with nobody nearby.

I therefore keep two pieces of state: a flag saying a switch-off is owed, and the handle of the running countdown. OnDisable stops only the countdown; OnEnable starts a fresh full wait if the flag is still set. The flag also covers an exit callback that arrives while the object is being deactivated, when starting a coroutine would log an error. RequestBehavioursTo checks isActiveAndEnabled and otherwise leaves the work to OnEnable.

The countdown uses WaitForSeconds, which follows scaled time, so pausing the game pauses the wait too. That suits something driven by gameplay proximity. A timer in Update would do the same job, but every instance would pay for it each frame, including all those that never use the delay. The coroutine clears its own handle before calling SetBehavioursTo, so it never tries to stop itself. I leave a change of mode during a wait alone: the switch-off was decided under the old mode and would already have happened without a delay, and a direct SetBehavioursTo(true) can still overrule it.

Existing users shouldn't notice anything. The wave-spawning code only turns disableOnStart off on the instances it creates, and the trigger test sets just radius and Components, so both end up with a zero delay. Scenes and prefabs saved without the new field should pick up the same default. Two comments need mending: the header says SetBehavioursTo acts only when the state differs, and the summary on elementsInside ties the state directly to the count.

Tests should pin down five things, with disableOnceEnabled set to false so that the exit is honoured at all. With no delay, an exit switches off immediately. With a delay, the elements are still on just after the exit and off once the time has passed. A return during the wait leaves them on well beyond the original deadline. A direct SetBehavioursTo(false) during the wait takes effect at once. Finally, disabling and re-enabling the component during a wait still ends with the elements off, after a full new delay.

@@ -3,7 +3,8 @@
  * tagged objects are nearby or a renderer is visible. In Distance mode Awake adds a trigger
  * circle, and the trigger callbacks count tagged objects entering and leaving. In RenderCulling
  * mode a visibility event listener forwards visibility changes. Both routes end in
- * SetBehavioursTo, which acts only when the requested state differs from visibleNow. The mode at
+ * SetBehavioursTo, which drops any waiting switch-off and then acts only when the requested state
+ * differs from visibleNow. A switch-off from either route first waits for disableDelay. The mode at
  * Awake decides whether a collider or listener exists; the SetModeTo methods only change which
  * callbacks respond.
  */
@@ -29,6 +30,9 @@
     [Tooltip("When true this component is disabled when the elements are enabled. So it is only here to enable the objects by proxymity and not disable them")]
     public bool disableOnceEnabled = true;
 
+    [Tooltip("Seconds to wait before proximity or visibility switches the elements off. Zero switches them off at once. Has no effect while disableOnceEnabled is true")]
+    public float disableDelay = 0.0f;
+
     public float radius = 10.0f;
     public Vector2 offset = Vector2.zero;
 
@@ -46,9 +50,17 @@
 
     /// <summary>
     /// Number of tagged objects inside the trigger; the state follows whether it is above zero, so
-    /// two overlapping enablers keep things on until both leave.
+    /// two overlapping enablers keep things on until both leave and disableDelay has passed.
     /// </summary>
     private int elementsInside = 0;
+
+    /// <summary>
+    /// True while a delayed switch-off is owed. It outlives the countdown when this component is
+    /// disabled, so OnEnable can start the wait again.
+    /// </summary>
+    private bool disablePending = false;
+
+    private Coroutine disableCountdown;
 
     private RendererVisibilityGameEventListener visibilityListener;
 
@@ -94,6 +106,12 @@
         {
             visibilityListener.enabled = true;
         }
+
+        // A switch-off interrupted by OnDisable waits its full delay again.
+        if (disablePending)
+        {
+            disableCountdown = StartCoroutine(DisableAfterDelay());
+        }
     }
 
     private void OnDisable() 
@@ -102,6 +120,9 @@
         {
             visibilityListener.enabled = false;
         }
+
+        // Only the countdown stops here; disablePending is kept for OnEnable.
+        StopDisableCountdown();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -132,7 +153,7 @@
         if (IndexedMonoBehaviour<TagManager>.TryGetMonoBehaviour(other, out tagManager) && tagManager.taggedWith(enablerTag))
         {
             elementsInside--;
-            SetBehavioursTo(elementsInside > 0);
+            RequestBehavioursTo(elementsInside > 0);
         }
     }
 
@@ -151,8 +172,60 @@
         this.mode = Mode.RenderCulling;
     }
 
+    /// <summary>
+    /// Used by the automatic routes: a switch-off waits for disableDelay, anything else is applied
+    /// at once.
+    /// </summary>
+    private void RequestBehavioursTo(bool state)
+    {
+        if (state || !visibleNow || disableDelay <= 0.0f)
+        {
+            SetBehavioursTo(state);
+            return;
+        }
+
+        // Repeated requests keep the first countdown, so they cannot postpone the switch-off.
+        if (disablePending)
+        {
+            return;
+        }
+
+        disablePending = true;
+
+        // Coroutines cannot start on an inactive object; OnEnable starts the wait in that case.
+        if (isActiveAndEnabled)
+        {
+            disableCountdown = StartCoroutine(DisableAfterDelay());
+        }
+    }
+
+    private System.Collections.IEnumerator DisableAfterDelay()
+    {
+        yield return new WaitForSeconds(disableDelay);
+
+        disableCountdown = null;
+        SetBehavioursTo(false);
+    }
+
+    private void StopDisableCountdown()
+    {
+        if (disableCountdown != null)
+        {
+            StopCoroutine(disableCountdown);
+            disableCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the state immediately, ignoring disableDelay, and replaces any waiting switch-off.
+    /// </summary>
     public void SetBehavioursTo(bool state)
     {
+        // Done before the equality guard: during a wait visibleNow is still true, and a request to
+        // stay on has to cancel the countdown.
+        disablePending = false;
+        StopDisableCountdown();
+
         if(visibleNow == state)
         {
             return;
@@ -253,7 +326,7 @@
 
         if(enabled)
         {
-            SetBehavioursTo(visibility.visible);
+            RequestBehavioursTo(visibility.visible);
         }
         
         return false;
